The paged scroll view can only change page by dragging. There is no way to jump to a page from code, for example from a page-indicator tap, and the public `OnItemCentered` event is declared but never raised. Subscribers therefore never learn which page settled.

Today all page movement lives inside `OnEndDrag`. It compares the start and end normalized positions and steps `index` up or down. It then clamps `index` to `count - 1`, tweens `scrollRect.content` to `-(m_width / count) * index`, optionally runs `SetProperty(0.5f)`, and swaps `imgText.sprite` to `sprite[index]`. None of that can be reached without a drag. Anything else that wants to show a given page would have to write `index` directly, and then the content, the fade/scale and the title image would all be out of step with it. The `OnItemCentered` event exists with an empty default handler, but nothing ever invokes it.

I want to move the "settle on a page" part into a public method that takes a page number, so both dragging and code share one path. `OnEndDrag` keeps only its job of deciding the direction and then hands the resulting `index` to that method. I prefer this to making `index` smarter through a property, because `index` is a public field that other code and tests read directly, and it must stay a plain field. `Reset` stays as it is, since callers rely on it only moving to the start and zeroing `index`.

The shared method clamps the requested page into `0..count-1`. A code caller may pass anything, whereas a drag could only ever overshoot upward. It also kills a still-running tweener before starting a new one, which matters for programmatic jumps made mid-tween. After updating the view it raises `OnItemCentered(index)`. If the content has no children it returns early. Before, that case computed a NaN width and failed on `GetChild(-1)`.

With three pages, `index` at 2 and a drag offset of 0.1, the current lines step `index` to 3 and clamp it back to 2. The new lines do the same through `Mathf.Clamp`, and additionally fire `OnItemCentered(2)`. A call with page 5 lands on 2, and a call with -1 lands on 0. Each of these tweens to `-(m_width / 3) * index` and shows `sprite[index]`. A test should pin that jumping from code sets `index`, swaps `imgText.sprite` and raises the event once with the clamped value.

@@ -60,7 +60,6 @@
     {
         int count = scrollRect.content.childCount;
 
-        float m_width = scrollRect.content.sizeDelta.x;
         endposition = scrollRect.horizontalNormalizedPosition;
         float offset = endposition - beginposition;
         if (offset > 0.04f && index < count)
@@ -71,20 +70,7 @@
         {
             index--;
         }
-        if (index >= count)
-        {
-            index = count - 1;
-        }
-
-        tweener = scrollRect.content.DOAnchorPos(new Vector2(-(m_width / count) * index, 0), time).SetEase(ease);
-        if (scaleFade)
-        {
-            SetProperty(0.5f);
-        }
-        if (imgText)
-        {
-            imgText.sprite = sprite[index];
-        }
+        ScrollTo(index);
     }
 
     /// <summary>
@@ -105,6 +91,35 @@
         }
     }
 
+
+    /// <summary>
+    /// move to the given page by the easing type, clamped to the existing pages, and notify OnItemCentered.
+    /// </summary>
+    public void ScrollTo(int page)
+    {
+        int count = scrollRect.content.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+        index = Mathf.Clamp(page, 0, count - 1);
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+
+        float m_width = scrollRect.content.sizeDelta.x;
+        tweener = scrollRect.content.DOAnchorPos(new Vector2(-(m_width / count) * index, 0), time).SetEase(ease);
+        if (scaleFade)
+        {
+            SetProperty(0.5f);
+        }
+        if (imgText)
+        {
+            imgText.sprite = sprite[index];
+        }
+        OnItemCentered(index);
+    }
 
     public void Set(string i)
     {
